The server-link tests only ever drive one client per test, and the fixture can close only the last client it made. Nothing checks what happens when a server that the client was registered with goes away. Nothing checks that a student assigned to one workplace stays off another workplace's client. A refused workplace is never checked to stay unregistered, and the connection check is tried against a single accepted number and a single refused number. The suite should cover several clients at once, losing a live server, and the full range of accepted and refused workplaces.

Today the fixture keeps one `_client` field. `Connect` overwrites it, and `Dispose` closes only what it holds. The comment on the field says this openly: it holds only the last client `Connect` made. So a test that connects twice leaks the first client into the next test's lifetime. That client would keep polling a server that `Dispose` is about to stop. No test does this yet, and that is exactly why one behaviour the link exists for is untested: two workplaces served by one server at the same time.

The second gap is the loss of a live server. `NothingListeningEndsInConnectionLost` aims the client at a port nobody listens on, so the link never works at all. The more realistic case is different. The client registers and then the server goes away, and the client should still raise `OnConnectionLost`. An answer sent after that should still throw a `CommunicationException` rather than vanish. The fixture cannot express this today, because `Dispose` always calls `_server.Dispose()`. A test that stopped the server itself would cause a second dispose, and I would rather not rely on `ExamServer` tolerating that.

The refused-workplace test waits for `OnRegistrationRejected` and stops there. It never checks that the client did not also report `OnRegistered`, which would be a contradictory pair of events. The connection check is exercised with workplace 1 as accepted and 9 as refused. The server is built with 1, 2 and 3, so 2 and 3 are never tried, and neither are the numbers right next to the range.

For the fixture, I keep `_client` as the last client made. Two existing tests talk to it, through `_client.GetTicket` and `_client.SendUserAnswer`, and that should stay as it is. Next to it I add a list of every client `Connect` made. `Dispose` walks that list newest first and closes each one. For the server I add a flag that a small helper sets just before it disposes the server, and `Dispose` skips the server when the flag is set. I considered making `_server` non-readonly and nulling it, but a flag keeps the field's meaning intact and the intent plain.

`EventRecorder` needs two small additions. First, a non-blocking check of whether a call has already arrived. `WaitFor` is the wrong tool for asserting absence, because it would sit out the full 20 seconds before returning false. After `OnRegistrationRejected` has been waited for, the rejection is complete. At that point an immediate look for `OnRegistered` is meaningful and costs nothing.

Second, the recorder needs every student it was given, not just the latest. `Student` is overwritten on each `OnStudentSet`. If a student meant for workplace 3 leaked to workplace 1's client and was then replaced by workplace 1's own student, `Student` alone would hide the leak. I keep `Student` as it is, because `RegisteredWorkplaceGetsItsStudentAndTicket` reads it. I add a list filled under the same `_calls` lock, exposed as an array snapshot so a test never enumerates it while the callback thread adds to it. The student goes into the list before `Record` pulses waiters. That keeps the existing guarantee that a test woken for `OnStudentSet` reads a filled-in value, and I extend the comment to say so.

The two-workplace test needs care over the shared setting. `Connect` writes `ServiceSettings.Current.WorkPlaceNum` before it builds the client. If the client reads that setting lazily during registration, then connecting 1 and 3 back to back could register both as 3. So the test waits for the first client's `OnRegistered` before it connects the second, and a comment states why.

The test then assigns a student to workplace 3 first and to workplace 1 second, and waits for `OnStudentSet` on both recorders. With the present server, each client should end with exactly one student. Client 1 should have the one named for workplace 1, and client 3 the one named for workplace 3. If the server wrongly broadcast assignments, client 1 would get workplace 3's student first, and `Assert.Single` over `Students` would fail. I use plainly descriptive names instead of personal names so the assertion message says which workplace was meant.

The server-loss test connects workplace 1 and waits for `OnRegistered`. It then stops the server through the helper and waits for `OnConnectionLost`. The client probably learns of the loss through the event fetching that the existing test comment describes. Within the 20-second window it should notice a dead endpoint. The answer assertion uses the same call and the same `ThrowsAny<CommunicationException>` as the nothing-listening test. That is deliberate, so both ways of losing the server are held to one contract. After the test, `Dispose` closes the client and leaves the already stopped server alone.

For the refused workplace, the new assertion that `OnRegistered` has not arrived runs right after the rejection is seen. Under the present code, workplace 9 yields `OnRegistrationRejected`, and the new check adds the claim that the client never believed it was registered. No existing check is loosened.

The connection check gains two theories and keeps the existing fact untouched. Workplaces 1, 2 and 3 should each give `EStatusConnection.Success`. Workplaces 4 and 10 should each give `Error`, with a message containing a space followed by the number. That generalises the existing `" 9"` check. For example, `TryConnect("localhost", _port, 4)` should give `Error` with a message containing `" 4"`. `TryConnect("localhost", _port, 2)`, which nothing tries today, should give `Success`. I picked 4 because it sits right after the accepted range, where an off-by-one in the server's lookup would show, and 10 because its text starts with the text of an accepted number.

Some cases stay out. I do not test the same workplace connected twice, because I do not know what the server is meant to do then. I do not send a real answer to a registered client either. The only `SendUserAnswer` shape the file uses is the empty array, and I cannot be sure what the server does with an empty answer from a registered workplace. Both can follow once their intended outcome is settled.

The header comment has to change with the fixture. It now has to say that each test may make several clients through `Connect`, that `Dispose` closes all of them, and that it disposes the server only if the test has not stopped it already. The comment on `_client` becomes false as written, so I replace it. It now describes `_client` as the last client made and the one tests talk to, next to the new list's own comment.

@@ -1,9 +1,11 @@
 /*
  * Runs NetExamServiceClient, and also ClientConnectionCheckService, against an ExamServer hosted
  * on a free loopback port. EventRecorder takes the client's event callbacks and lets a test block
- * until a named callback arrives or 20 seconds pass. Each test makes its client through Connect,
- * which puts the workplace number into the shared settings first. xUnit builds a new class
- * instance, and so a new server, for each test; Dispose closes the client and then the server.
+ * until a named callback arrives or 20 seconds pass, and keeps every student it was given. Each
+ * test makes its clients through Connect, which puts the workplace number into the shared
+ * settings first; a test may make several. xUnit builds a new class instance, and so a new
+ * server, for each test; Dispose closes every client, newest first, and then the server, unless
+ * the test has stopped the server itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,22 @@
     internal sealed class EventRecorder : IServerEventHandlers
     {
         private readonly List<string> _calls = new List<string>();
+        private readonly List<ClientInfo> _students = new List<ClientInfo>();
 
         public ClientInfo Student { get; private set; }
+
+        /// <summary>Every student this client was given, oldest first.</summary>
+        public ClientInfo[] Students
+        {
+            get { lock (_calls) return _students.ToArray(); }
+        }
+
+        /// <summary>Whether the event has come already, without waiting.</summary>
+        public bool Has(string call)
+        {
+            lock (_calls)
+                return _calls.Contains(call);
+        }
 
         /// <summary>
         /// PulseAll wakes every waiter in WaitFor, and each one then checks for its own call.
@@ -61,10 +77,16 @@
         }
 
         /// <summary>
-        /// Student is set before Record, so a test woken for OnStudentSet reads it already filled
-        /// in.
-        /// </summary>
-        public void OnStudentSet(ClientInfo studentDTO) { Student = studentDTO; Record(nameof(OnStudentSet)); }
+        /// Student and Students are set before Record, so a test woken for OnStudentSet reads them
+        /// already filled in.
+        /// </summary>
+        public void OnStudentSet(ClientInfo studentDTO)
+        {
+            lock (_calls)
+                _students.Add(studentDTO);
+            Student = studentDTO;
+            Record(nameof(OnStudentSet));
+        }
         public void OnCloseAppRequest() => Record(nameof(OnCloseAppRequest));
         public void OnSwitchPCOffRequest() => Record(nameof(OnSwitchPCOffRequest));
         public void OnInterruptExam(bool force) => Record(nameof(OnInterruptExam));
@@ -87,8 +109,14 @@
     {
         private readonly int _port = FreePort();
         private readonly ExamServer _server;
-        /// <summary>
-        /// Holds only the last client Connect made; Dispose closes that one.
+        /// <summary>Set once a test has stopped the server itself.</summary>
+        private bool _serverStopped;
+        /// <summary>
+        /// Every client Connect made, oldest first; Dispose closes them all.
+        /// </summary>
+        private readonly List<NetExamServiceClient> _clients = new List<NetExamServiceClient>();
+        /// <summary>
+        /// The last client Connect made, the one a test talks to.
         /// </summary>
         private NetExamServiceClient _client;
 
@@ -101,7 +129,19 @@
 
         public void Dispose()
         {
-            (_client as IDisposable)?.Dispose();
+            // Newest first, so a client is closed before the ones made ahead of it.
+            for (var i = _clients.Count - 1; i >= 0; i--)
+                (_clients[i] as IDisposable)?.Dispose();
+            if (!_serverStopped)
+                _server.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the server in the middle of a test; Dispose then leaves it alone.
+        /// </summary>
+        private void StopServer()
+        {
+            _serverStopped = true;
             _server.Dispose();
         }
 
@@ -125,6 +165,7 @@
             ServiceSettings.Current.WorkPlaceNum = workPlaceNum;
             var recorder = new EventRecorder();
             _client = new NetExamServiceClient($"net.tcp://localhost:{port}/NetExamService", recorder);
+            _clients.Add(_client);
             return recorder;
         }
 
@@ -157,6 +198,8 @@
             // Workplace 9 is not among the server's 1 to 3.
             var events = Connect(9, _port);
             Assert.True(events.WaitFor(nameof(IServerEventHandlers.OnRegistrationRejected)));
+            // Once refused, the client must never have believed itself registered.
+            Assert.False(events.Has(nameof(IServerEventHandlers.OnRegistered)));
         }
 
         [Fact]
@@ -172,6 +215,42 @@
         }
 
         [Fact]
+        public void ServerStoppingAfterRegistrationEndsInConnectionLost()
+        {
+            var events = Connect(1, _port);
+            Assert.True(events.WaitFor(nameof(IServerEventHandlers.OnRegistered)));
+
+            // Unlike a port nobody listens on, here the link worked first and then went away.
+            StopServer();
+            Assert.True(events.WaitFor(nameof(IServerEventHandlers.OnConnectionLost)));
+
+            // An answer sent after the loss fails for its sender, as one that never reached a
+            // server does.
+            Assert.ThrowsAny<CommunicationException>(() => _client.SendUserAnswer("1", false, new AnswerContract[0]));
+        }
+
+        [Fact]
+        public void EachWorkplaceGetsOnlyItsOwnStudent()
+        {
+            // The second client is made only once the first is registered, so the shared
+            // workplace number has been used for workplace 1 before it is set to 3.
+            var first = Connect(1, _port);
+            Assert.True(first.WaitFor(nameof(IServerEventHandlers.OnRegistered)));
+            var third = Connect(3, _port);
+            Assert.True(third.WaitFor(nameof(IServerEventHandlers.OnRegistered)));
+
+            // Workplace 3 is given its student first, so a student sent to every client would
+            // reach workplace 1 ahead of its own.
+            _server.AssignStudent(3, new ClientInfo { Name = "Workplace 3 student", CategoryName = "C", IsLimitedTime = false, TimeOut = TimeSpan.FromMinutes(30), ErrorCount = 1 });
+            _server.AssignStudent(1, new ClientInfo { Name = "Workplace 1 student", CategoryName = "A", IsLimitedTime = true, TimeOut = TimeSpan.FromMinutes(15), ErrorCount = 3 });
+            Assert.True(first.WaitFor(nameof(IServerEventHandlers.OnStudentSet)));
+            Assert.True(third.WaitFor(nameof(IServerEventHandlers.OnStudentSet)));
+
+            Assert.Equal("Workplace 1 student", Assert.Single(first.Students).Name);
+            Assert.Equal("Workplace 3 student", Assert.Single(third.Students).Name);
+        }
+
+        [Fact]
         public void ConnectionCheckTellsConnectedRefusedAndNoServer()
         {
             var check = new ClientConnectionCheckService();
@@ -187,5 +266,27 @@
             // A port with no server gives Error as well, the same status as a refusal.
             Assert.Equal(EStatusConnection.Error, check.TryConnect("localhost", FreePort(), 1).Status);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConnectionCheckAcceptsEveryServedWorkplace(int workPlaceNum)
+        {
+            var check = new ClientConnectionCheckService();
+            Assert.Equal(EStatusConnection.Success, check.TryConnect("localhost", _port, workPlaceNum).Status);
+        }
+
+        [Theory]
+        // 4 sits just past the served range; 10 begins with the text of a served number.
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ConnectionCheckRefusesWorkplacesOutsideTheServedOnes(int workPlaceNum)
+        {
+            var refused = new ClientConnectionCheckService().TryConnect("localhost", _port, workPlaceNum);
+            Assert.Equal(EStatusConnection.Error, refused.Status);
+            // As for 9, the refusal's message names the workplace number.
+            Assert.Contains($" {workPlaceNum}", refused.Message);
+        }
     }
 }
